The serial wrapper always splits incoming data on the port's default terminator, a single line feed, and writeLine always ends lines with it. Many devices end their lines with a carriage return, or a carriage return plus line feed. With those devices every received line today carries a stray carriage return, or never arrives at all because the expected terminator never comes. Callers need a way to choose the line terminator alongside the other port settings, before starting. Existing callers that set nothing must keep getting exactly what they get now.

Today `Start` builds a `SerialPort` from the port name, baud rate, parity, data bits and stop bits, then opens it. Nothing else about the port is configured. The receive loop calls `myPort.ReadLine()`, and `writeLine` calls `myPort.WriteLine(str)`. Both therefore use the `SerialPort` default `NewLine`, which is "\n". The class has no way to change that. Callers only ever see the wrapper, never the underlying port, so they cannot set it themselves either.

That is a real gap for the kind of devices this class talks to. Take a device that sends "12.5\r\n". With the current lines, `ReadLine` returns "12.5\r", and `DataReceived` is raised with the carriage return still attached. A device that ends lines with only "\r" is worse. `ReadLine` never sees a "\n", so it keeps blocking, and `DataReceived` is never raised. The sending side has the same limit: `writeLine("ABC")` always puts "ABC\n" on the wire, which a device waiting for "\r" will not treat as a complete command.

The fix fits the existing design. The port is described by plain settable properties that `Start` reads when it creates the port. So I add one more such property, `NewLine`, next to `StopBits`, and have `Start` copy it onto `myPort` before `Open`. The callers I know of configure the processor through an object initializer, and that runs after the constructor. So the constructor is the natural place to give `NewLine` its default of "\n". A caller can then override it in the same initializer.

I considered stripping trailing carriage returns from received lines inside `ReceiveData` instead. That would silently change what existing handlers receive. It also would not help a device that sends only "\r", and it does nothing for the sending side. A single terminator setting covers reading and writing consistently, and it is the mechanism `SerialPort` already offers.

The edge case is an unusable value. `SerialPort.NewLine` throws for null or an empty string. The assignment sits inside the `try` in `Start`, so letting it throw would make `Start` return false. A caller could mistake that for "port not available". Instead I guard the assignment with `string.IsNullOrEmpty`, so a null or empty value leaves the port's own default in place. The property's doc comment states that. Any other string is passed through unchanged, including multi-character terminators like "\r\n".

Nothing else in the control flow changes. The read loop, its exception swallowing and the empty-string skip stay as they are. `WriteData` writes raw bytes and ignores the terminator, as before. `Close` is untouched. The file's header comment and the comments at `ReadLine` and `WriteLine` currently imply a fixed terminator or the port's own sequence. I reword them so they name the configured terminator, and so they say the terminator is not part of the string handed to `DataReceived`.

Existing callers keep the same behaviour. The form that builds a processor with name, baud rate, parity, data bits and stop bits never touches `NewLine`, so it gets "\n" from the constructor. The port then behaves exactly as it does now: "12.5\r\n" still arrives as "12.5\r", and writes still end in "\n". A caller that sets `NewLine = "\r\n"` receives "12.5" for the same input, and `writeLine("ABC")` sends "ABC\r\n". With `NewLine = "\r"`, a device sending "OK\r" produces a `DataReceived` call with "OK" instead of blocking forever.

A test should check a few things. A fresh processor reports "\n". A value set before `Start` reaches the port, so a loopback or virtual port pair returns lines split on that terminator without it attached. `writeLine` appends the configured sequence. Setting null or empty still lets `Start` succeed on an available port, with "\n" splitting.

@@ -1,7 +1,8 @@
 /*
- * Wraps a serial port with a background reader. The port properties are set first, then Start
- * opens the port and starts a thread that reads lines and raises DataReceived for each non-empty
- * one. Writes go directly to the port from the caller's thread. Close closes the port, which ends
+ * Wraps a serial port with a background reader. The port properties, including the line
+ * terminator in NewLine, are set first, then Start opens the port and starts a thread that reads
+ * lines ending in that terminator and raises DataReceived for each non-empty one. Writes go
+ * directly to the port from the caller's thread. Close closes the port, which ends
  * the read loop, and then waits for the thread to finish.
  */
 using System;
@@ -33,6 +34,15 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Line terminator used both to split incoming data into lines and to end lines sent
+        /// with writeLine. Defaults to "\n", the same as SerialPort. A null or empty value
+        /// leaves the port's own default in place. Must be set before Start.
+        /// </summary>
+        public string NewLine
+        {
+            get; set;
+        }
 
         private SerialPort myPort;
 
@@ -45,6 +55,7 @@
         public event DataReceivedHandler DataReceived;
 
         public SerialPortProcessor() {
+            this.NewLine = "\n";
         }
 
         public bool Start()
@@ -53,6 +64,10 @@
             try
             {
                 myPort = new SerialPort(this.PortName, this.BaudRate, this.Parity, this.DataBits, this.StopBits);
+                if (!string.IsNullOrEmpty(this.NewLine)) {
+                    // SerialPort rejects null or empty terminators, so those keep its default.
+                    myPort.NewLine = this.NewLine;
+                }
                 myPort.Open();
             }
             catch (Exception) {
@@ -84,9 +99,10 @@
                 try {
 
                     try {
-                        // ReadLine blocks until a full line arrives. Any read failure, including
-                        // the one thrown when Close shuts the port, is turned into an empty
-                        // string, which is then skipped.
+                        // ReadLine blocks until the configured NewLine terminator arrives and
+                        // returns the text before it, without the terminator. Any read failure,
+                        // including the one thrown when Close shuts the port, is turned into an
+                        // empty string, which is then skipped.
                         data = myPort.ReadLine();
                     } catch (Exception) {
                         data = "";
@@ -120,7 +136,7 @@
         {
             try
             {
-                // WriteLine appends the port's NewLine sequence after str.
+                // WriteLine appends the configured NewLine sequence after str.
                 this.myPort.WriteLine(str);
                 return true;
             }
